The level play-through tests repeat the same long lookups over and over. Several tests spell out how to read the player's facing direction. Several more spell out how to walk the direct children of the Maze object, down to the chain that digs a door's animation out of the first door with a given tag. This noise hides what each assertion is actually checking. It also means any change to how the maze or the player's heading is read has to be made in many places. The tests should read as plain statements of the expected state, with every check kept exactly as strict as today.

Right now the player's heading is read in four separate assertions with `Play.player.TransformDirection(Vector3.forward)`. The start-of-level test reads its x component, and the movement test reads the z component three times. The Maze's children are enumerated with `GameObject.Find("Maze").transform` followed by `Cast<Transform>()` in three tests. The door test goes further and repeats `First(t => t.tag == ...).GetComponentInChildren<Animation>()` for Door1 and Door2. None of this is what the tests are about. It is plumbing that every reader has to parse to reach the number being compared.

I want three small private helpers next to `startLevel1`, written in the same block-bodied static style. The first gives the player's facing vector. The second gives the Maze's direct children as an array. The third gives the animation of the first Maze child carrying a given tag, built on the second helper. Each assertion then keeps its own expected value and its own predicate, and only the lookup moves.

I considered a single helper that counts Maze children by tag prefix, since the door count already uses `StartsWith("Door")`. That would silently turn the coin checks from `t.tag == "Coin"` into a prefix match. That loosens them, and a test must not get weaker in a refactor. So the coin and door predicates stay at the call sites exactly as written, and the helper only hands back the children.

I also thought about exposing the facing as a property rather than a method. The file has no properties of its own, and `startLevel1` is a method, so a method fits better. The call sites read `facing().x` and `facing().z`, which is still short.

Timing matters for the Maze helper. It builds its array when it is called, so it reflects the maze at that moment. The coin-pickup test needs the state after its `Play.run`. It calls the helper inside the assertion, after the run, just as it reads `GameObject.Find` there today. That test checks that the picked coin has left the Maze, so a stale snapshot would hide exactly the behaviour under test.

In the start-of-level test I take one array and use it for both counts, as the old code reused one `Transform`. Nothing runs between the two counts, so the result is identical. The door helper looks the maze up afresh on each call. Between the Door1 and Door2 checks no frame runs, so both calls see the same state the old shared `maze` variable saw.

Taking concrete values: after `startLevel1` the player faces +x. The old `Play.player.TransformDirection(Vector3.forward).x` and the new `facing().x` both give 1 within three decimals. The coin count over the fresh maze is 4 either way, since the array holds the same children the cast enumerated. In the movement test, after "key D 1" the old and new expressions both give z −1. After "touch 1000 10 1" both give 1, and after "touch 1200 10 2" both give −1 again. In the coin walk, the count after the route is 3 under both forms. In the door test, `doorAnimation("Door1").isPlaying` is true and `doorAnimation("Door2").isPlaying` is false, just as with the inline chain.

No public name changes. The new helpers are private to the test class, and all existing tests keep their names and expectations. Comments elsewhere in the file describe routes and results, not how the lookups are written, so none of them become false. I give each helper a one-line comment in the file's voice. `System.Linq` is already imported, which covers `Cast`, `ToArray` and `First`. The only thing to confirm afterwards is that every test still passes unchanged, since this change adds no new behaviour to pin down.

@@ -19,6 +19,24 @@
         Play.run("click Level1");
     }
 
+    // The direct children of the Maze object as they stand when called.
+    private static Transform[] mazeParts()
+    {
+        return GameObject.Find("Maze").transform.Cast<Transform>().ToArray();
+    }
+
+    // The direction the player faces, in world space.
+    private static Vector3 facing()
+    {
+        return Play.player.TransformDirection(Vector3.forward);
+    }
+
+    // The animation of the first Maze child with the given tag, used for doors.
+    private static Animation doorAnimation(string tag)
+    {
+        return mazeParts().First(t => t.tag == tag).GetComponentInChildren<Animation>();
+    }
+
     [Fact]
     public void levelStartBuildsTheMazePlacesThePlayerAndPausesUnderTheMap()
     {
@@ -26,10 +44,10 @@
         Assert.Equal(0, Time.timeScale);
         Assert.Equal(-9, Play.player.position.x, 3);
         Assert.Equal(7, Play.player.position.z, 3);
-        Assert.Equal(1, Play.player.TransformDirection(Vector3.forward).x, 3);
-        Transform maze = GameObject.Find("Maze").transform;
-        Assert.Equal(4, maze.Cast<Transform>().Count(t => t.tag == "Coin"));
-        Assert.Equal(3, maze.Cast<Transform>().Count(t => t.tag.StartsWith("Door")));
+        Assert.Equal(1, facing().x, 3);
+        Transform[] parts = mazeParts();
+        Assert.Equal(4, parts.Count(t => t.tag == "Coin"));
+        Assert.Equal(3, parts.Count(t => t.tag.StartsWith("Door")));
         Assert.Equal(26 * 16, ((Texture2D)Play.find<RawImage>("Map").texture).width);
         Assert.Equal("Level 1", Play.text("LevelTitle"));
         Assert.Equal("0/4", Play.text("Coins"));
@@ -67,13 +85,13 @@
         Play.run("click Close, key W 1");
         Assert.Equal(-7, Play.player.position.x, 3);
         Play.run("key D 1");
-        Assert.Equal(-1, Play.player.TransformDirection(Vector3.forward).z, 3);
+        Assert.Equal(-1, facing().z, 3);
         Play.run("key A 1, touch 10 10 1");
         Assert.Equal(-5, Play.player.position.x, 3);
         Play.run("touch 1000 10 1");
-        Assert.Equal(1, Play.player.TransformDirection(Vector3.forward).z, 3);
+        Assert.Equal(1, facing().z, 3);
         Play.run("touch 1200 10 2");
-        Assert.Equal(-1, Play.player.TransformDirection(Vector3.forward).z, 3);
+        Assert.Equal(-1, facing().z, 3);
     }
 
     [Fact]
@@ -85,7 +103,7 @@
         Play.run("click Close, key D 1, key W 3, key A 1, key W 1");
         Assert.Equal("1", Play.text("Keys1"));
         Assert.Equal("1/4", Play.text("Coins"));
-        Assert.Equal(3, GameObject.Find("Maze").transform.Cast<Transform>().Count(t => t.tag == "Coin"));
+        Assert.Equal(3, mazeParts().Count(t => t.tag == "Coin"));
     }
 
     [Fact]
@@ -98,9 +116,8 @@
         Assert.Equal("0", Play.text("Keys1"));
         string sounds = Play.printed;
         Assert.True(sounds.IndexOf("sound door opening") < sounds.IndexOf("sound door closed"));
-        Transform maze = GameObject.Find("Maze").transform;
-        Assert.True(maze.Cast<Transform>().First(t => t.tag == "Door1").GetComponentInChildren<Animation>().isPlaying);
-        Assert.False(maze.Cast<Transform>().First(t => t.tag == "Door2").GetComponentInChildren<Animation>().isPlaying);
+        Assert.True(doorAnimation("Door1").isPlaying);
+        Assert.False(doorAnimation("Door2").isPlaying);
     }
 
     [Fact]
